A harvest order can be corrected in its quantities but not in its date: saving changes to an existing order silently leaves the date behind. Someone who booked a client on the wrong day has to enter the order again and remember to delete the old one. We want an order to be movable to another date in one operation, taking its current quantities along and never being lost midway. It may receive a new id. If the new order's id is not confirmed, the caller should get an error and the old order should stay.

ModificarCosechaPedidos passes Proc_CosechaPedidos_Actualizar the id, company, client and four quantities, and its own comment admits that the date is not among them. A caller who changes Fecha on the object and saves gets no error, yet the new date never reaches the database. The only way to move an order today is for each caller to combine InsertarCosechaPedidos and EliminarCosechaPedidos, and to get the order of the two calls right.

The obvious alternative is to send the date to the update procedure as well. That would change the parameter list the procedure expects, and the procedure lives in the database, so this class cannot do it alone. The insert procedure already takes the date along with the quantities, and deletion already works by company, client and date. A move can therefore be built from those two, with no change to the database. I take the object with its new Fecha plus the date it is stored under, because the object alone can only hold one of them.

The sequence matters. If I deleted first and the insert then failed, the order would be gone. Inserting first means the worst outcome of a failed delete is the order sitting on both dates, with the exception reaching the caller and the object already holding the id and date of the new row. The leftover can then be removed through the normal deletion. I considered undoing the insert when the delete fails, but the undo would also go by company, client and date, and might take another order the client already has on the new day. I leave that out.

One quiet case in the insertion needs care. When the procedure returns no table, IdPedido simply keeps its earlier value and nothing tells the caller. For a plain insert that behaviour should stay, since callers may live with it. For a move it is dangerous, because I would go on to delete the old order without confirmation of the new one. So the insertion body reports whether it assigned an id, InsertarCosechaPedidos ignores that answer as it does now, and the move throws an InvalidOperationException before deleting anything. A returned table with no rows still fails on Rows[0], which also happens before the delete.

The other trap is a move to the same day. Inserting and then deleting by that date would probably remove both rows. When the two values fall on the same calendar day I call the ordinary update instead, which keeps the id and saves the quantities. I compare the Date parts, because a difference in hours alone is no move, and I still have to check whether the delete procedure looks at the time at all.

Take order 41 of company 1 and client 7, stored on 5 March with CantPrimera 10, which should become 12 on 6 March. Today the update sends 41, 1, 7, 12 and the other quantities, so 6 March is dropped. With the move, the insert sends 1, 7, 6 March, 12 and the rest, the object receives the generated id, say 58, and the deletion then goes out for 1, 7 and 5 March. If the old date passed in is 6 March as well, only the update runs and the id stays 41.

Two limits deserve stating. The deletion uses the object's company and client, so those must be the ones the order is stored with. Anything that refers to the old id, if such data exists, would have to follow the new one. Tests against a test database should pin down the successful move with its new id, the same-day case keeping its id, the old order surviving when no table comes back, and a plain insert still staying silent in that last situation.

@@ -1,7 +1,9 @@
 /*
  * Keeps harvest orders per client and date through clsConexionBD stored procedures. Insertion
  * writes the generated IdPedido into the caller's object. Updates locate the order by that id,
- * while deletion goes by company, client and date instead. Loading is by date and company.
+ * while deletion goes by company, client and date instead. Moving an order to another date
+ * inserts it there and then deletes it from the old one, so it gets a new IdPedido. Loading is
+ * by date and company.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 
         public  void InsertarCosechaPedidos(clsInfoCosechaPedidos pInfoCosechaPedidos)
         {
+            InsertarYAsignarId(pInfoCosechaPedidos);
+        }
+
+        // Returns true when the procedure gave back an id and it was written into the object.
+        private bool InsertarYAsignarId(clsInfoCosechaPedidos pInfoCosechaPedidos)
+        {
             // Sends company, client, date and the four quantities; the new id comes back in the
             // first row of the result.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_CosechaPedidos_Insertar", pInfoCosechaPedidos.IdEmpresa, pInfoCosechaPedidos.IdCliente
@@ -29,7 +37,9 @@
             if (ds.Tables.Count > 0)
             {
                 pInfoCosechaPedidos.IdPedido = long.Parse(ds.Tables[0].Rows[0]["IdPedido"].ToString());
+                return true;
             }
+            return false;
         }
 
         public  void EliminarCosechaPedidos(int pIdEmpresa, long pIdCliente, DateTime pFecha)
@@ -39,9 +49,30 @@
 
         public  void ModificarCosechaPedidos(clsInfoCosechaPedidos pInfoCosechaPedidos)
         {
-            // The update sends the id, company, client and quantities, but not the date.
+            // The update sends the id, company, client and quantities, but not the date. To save a
+            // new date, use CambiarFechaCosechaPedidos.
             clsConexionBD.ExecuteNonQuery("Proc_CosechaPedidos_Actualizar", pInfoCosechaPedidos.IdPedido, pInfoCosechaPedidos.IdEmpresa, pInfoCosechaPedidos.IdCliente
                                           , pInfoCosechaPedidos.CantPrimera, pInfoCosechaPedidos.CantSegunda, pInfoCosechaPedidos.CantTercera, pInfoCosechaPedidos.CantBolilla);			
+        }
+
+        // Moves an order to the date in the object, with the object's quantities. pFechaAnterior is
+        // the date it is stored under; company and client must be the ones it is stored with.
+        public  void CambiarFechaCosechaPedidos(clsInfoCosechaPedidos pInfoCosechaPedidos, DateTime pFechaAnterior)
+        {
+            // Within the same day there is nothing to move, and deleting by date could also remove
+            // the row just inserted.
+            if (pInfoCosechaPedidos.Fecha.Date == pFechaAnterior.Date)
+            {
+                ModificarCosechaPedidos(pInfoCosechaPedidos);
+                return;
+            }
+
+            // Insert before deleting: a failure in between leaves the order on both dates, not on none.
+            if (!InsertarYAsignarId(pInfoCosechaPedidos))
+            {
+                throw new InvalidOperationException("No se obtuvo el IdPedido del nuevo pedido; el pedido de la fecha anterior se conserva.");
+            }
+            EliminarCosechaPedidos(pInfoCosechaPedidos.IdEmpresa, pInfoCosechaPedidos.IdCliente, pFechaAnterior);
         }
 
         public  DataSet CargarCosechaPedidos(DateTime pFecha, int pIdEmpresa)
